The station spec is accepted as long as its main sections exist, whatever numbers they hold. A misspelled or forgotten size comes through as zero, so we can get a platform with no width, cars piled on each other or stairs that go nowhere, with nothing said about why. Loading should refuse a station whose platform, train or stair sizes cannot be built, just as it gives no spec today when a section is missing, and warn what is wrong. One bad street entrance should not cost us the station: leave it out, name it in a warning, and keep the others in order. Sound layouts must load as before.

The only test the loaded spec gets today is whether the spec, `hull`, `train` and `stairConfig` are non-null. After that, a null entrance list becomes an empty one, the counts are logged and the spec is returned. Nothing looks at the numbers. With `JsonUtility`, a key that is misspelled or left out simply leaves its float at zero, so the likeliest mistake in a hand-kept layout is the one the present test cannot notice. I also believe `JsonUtility` tends to create an empty nested object for an absent section rather than leave it null, which would make even the existing test weaker than it reads. That needs checking in the engine, but the change should not depend on it.

The derived properties show what goes wrong. If the hull's width is misspelled, `X0` and `X1` both come out at 0 and the platform is a line. Take a train with 4 cars, a gap of 1 and a length that should be 18. Written correctly, `halfLength` is (72 + 3) / 2 = 37.5 and the first car sits at -28.5. With the length lost, `halfLength` is 1.5 and `CarZ` gives -1.5, -0.5, 0.5 and 1.5, so four cars stand one unit apart. A negative count is odder still: -2 cars of 18 give a `halfLength` of -18.

These values travel. The subway code halves `stairWidth` for its own bounds, the floor test uses `trackHalf` as a reach, and the entrance builder walks every entrance. Each of them could defend itself, but the same checks would then be spread over several classes and the message would come from far away from the mistake. The loader is the one point every value passes through, and it already has a way to say there is no usable station, which is to return null.

I want each section to judge its own numbers, so `Hull`, `Train`, `StairConfig`, `Flight` and `Entrance` each get a `Fault` method that returns a short description, or null when all is well. The alternative is one long condition in `Load`, extending the one already there. That would be shorter, but it could only say that something is wrong, and the description is half the value here. Returning text also lets the spec chain the sections with `??` and report the first fault found.

The sections and the entrances deserve different treatment. Without a hull, a train or stair measurements there is nothing sensible to build, so a fault there refuses the whole spec with a warning. An entrance is one item in a list, and the rest stand without it. A faulty one is therefore dropped with a warning that carries its `id`, and the survivors keep their order. If every entrance is faulty the result is an empty list, which the loader already accepts today when the list is null, so I do not turn that into a refusal.

The checks have to be loose enough that no sensible layout fails. For the hull that means a positive width and depth and a ceiling above the floor. For the stairs it means a positive width, tread and riser and at least one step per flight. I leave the slab and wall thicknesses alone, since zero there could be a deliberate choice. For the train, `halfLength` already clamps the number of gaps with `Mathf.Max`, so zero cars gives a clean 0. I keep that legal and ask for car sizes only when there are cars. A negative count, a negative gap or a track without width is refused.

A flight is sound when it has some plan length and its `topY` lies above its `bottomY`. `Run` already returns 0 when either end is null, so testing `Run` covers missing ends without a second null test. If both ends of an entrance's `flight2` are left out, the present code keeps that entrance with a run of 0; afterwards it is dropped with "flight2 has no run". One limit remains: if only one end is lost and reads as the origin, the run is usually positive and the flight passes. The origin is a legitimate plan point, so I cannot reject it.

I considered stricter cross-checks, such as comparing a flight's drop with the step count times the riser, or its `direction` with its two ends. Both need a tolerance I would have to invent, and a layout that loads now could start losing entrances over rounding. I also do not require `flight1` to end where `flight2` begins, because that ordering is probably intended but nothing in the fields enforces it.

For callers the signature of `Load` and every field stay put, and null keeps its meaning. What they may notice is null where they used to receive a broken spec, and a shorter entrance list when some are faulty. The count in the closing log line then reflects the entrances kept, because the dropping happens before it. The comments on the class and on `Load` speak only of an absent asset, so they need to mention an unusable one as well.

Tests should pin the boundaries. A hull with equal floor and ceiling is faulty, and one with the ceiling slightly higher is not. Zero cars with zero car sizes pass, while one car with zero length fails. A gap of exactly 0 passes. For entrances, a list of three with a faulty middle one should yield the first and third in that order, and a fully sound list should come through with the same items it went in with.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The subway station's layout, in source units: the platform hull, the parked train, the
     /// stairs and every street entrance with its two flights. Loaded from the
-    /// "SwingStationSpec" text asset (JSON); without it there is no spec and no subway.
+    /// "SwingStationSpec" text asset (JSON); without it, or when its sizes cannot be built,
+    /// there is no spec and no subway.
     /// </summary>
     [Serializable]
     public sealed class SwingStationSpec
@@ -28,6 +29,13 @@
             public float X1 => width * 0.5f;
             public float Z0 => -depth * 0.5f;
             public float Z1 => depth * 0.5f;
+            /// <summary>Why the hull cannot be built, or null when it can.</summary>
+            public string Fault()
+            {
+                if (width <= 0f || depth <= 0f) return "hull has no plan (" + width + " x " + depth + ")";
+                if (ceilingY <= floorY) return "hull ceiling " + ceilingY + " is not above its floor " + floorY;
+                return null;
+            }
         }
 
         [Serializable]
@@ -40,6 +48,16 @@
             public float halfLength => (carCount * carLength + Mathf.Max(0, carCount - 1) * carGap) * 0.5f;
             /// <summary>The centre z of car i, the first car at the -z end.</summary>
             public float CarZ(int i) => -halfLength + carLength * 0.5f + i * (carLength + carGap);
+            /// <summary>Why the train cannot be built, or null when it can. No cars at all is fine.</summary>
+            public string Fault()
+            {
+                if (carCount < 0) return "train has " + carCount + " cars";
+                if (carCount > 0 && (carLength <= 0f || carWidth <= 0f || carHeight <= 0f))
+                    return "train cars have no size (" + carLength + " x " + carWidth + " x " + carHeight + ")";
+                if (carGap < 0f) return "train car gap is " + carGap;
+                if (trackHalf <= 0f) return "train track has no width";
+                return null;
+            }
         }
 
         [Serializable]
@@ -48,6 +66,14 @@
             public float stairWidth, tread, riser, slabThickness, wallThickness;
             public float landingSize, midLandingY, rimY, hallHeight;
             public int stepsPerFlight;
+            /// <summary>Why no stairs can be built from these sizes, or null when they can.</summary>
+            public string Fault()
+            {
+                if (stairWidth <= 0f) return "stairs have no width";
+                if (tread <= 0f || riser <= 0f) return "stair steps have no size (" + tread + " x " + riser + ")";
+                if (stepsPerFlight < 1) return "stairs have " + stepsPerFlight + " steps per flight";
+                return null;
+            }
         }
 
         /// <summary>One straight flight of stairs, from start (top) to end (bottom).</summary>
@@ -58,6 +84,13 @@
             public float topY, bottomY;
             /// <summary>The flight's plan length.</summary>
             public float Run => start == null || end == null ? 0f : new Vector2(end.x - start.x, end.z - start.z).magnitude;
+            /// <summary>Why the flight cannot be built, or null when it can.</summary>
+            public string Fault()
+            {
+                if (Run <= 0f) return "has no run";
+                if (topY <= bottomY) return "does not descend (" + topY + " to " + bottomY + ")";
+                return null;
+            }
         }
 
         [Serializable]
@@ -66,6 +99,14 @@
             public int id;
             public Point mouth, landingCenter, dock;
             public Flight flight1, flight2;
+            /// <summary>Why the entrance cannot be built, or null when it can.</summary>
+            public string Fault()
+            {
+                string f1 = flight1 == null ? "is missing" : flight1.Fault();
+                if (f1 != null) return "flight1 " + f1;
+                string f2 = flight2 == null ? "is missing" : flight2.Fault();
+                return f2 != null ? "flight2 " + f2 : null;
+            }
         }
 
         public Hull hull;
@@ -73,7 +114,27 @@
         public StairConfig stairConfig;
         public List<Entrance> entrances = new List<Entrance>();
 
-        /// <summary>The station spec from its text asset, or null when there is none.</summary>
+        /// <summary>The first fault that rules out the whole station, or null when there is none.</summary>
+        string Fault()
+        {
+            if (hull == null || train == null || stairConfig == null) return "a section is missing";
+            return hull.Fault() ?? train.Fault() ?? stairConfig.Fault();
+        }
+
+        /// <summary>Leaves out the entrances that cannot be built; the others keep their order.</summary>
+        void DropFaultyEntrances()
+        {
+            var sound = new List<Entrance>();
+            foreach (var e in entrances)
+            {
+                string fault = e.Fault();
+                if (fault == null) sound.Add(e);
+                else Debug.LogWarning("[SWING] station spec · entrance " + e.id + " left out, " + fault);
+            }
+            entrances = sound;
+        }
+
+        /// <summary>The station spec from its text asset, or null when there is none or it cannot be built.</summary>
         public static SwingStationSpec Load()
         {
             var text = Resources.Load<TextAsset>("SwingStationSpec");
@@ -83,8 +144,15 @@
                 return null;
             }
             var spec = JsonUtility.FromJson<SwingStationSpec>(text.text);
-            if (spec == null || spec.hull == null || spec.train == null || spec.stairConfig == null) return null;
+            if (spec == null) return null;
+            string fault = spec.Fault();
+            if (fault != null)
+            {
+                Debug.LogWarning("[SWING] station spec · unusable, " + fault + " (no subway)");
+                return null;
+            }
             if (spec.entrances == null) spec.entrances = new List<Entrance>();
+            spec.DropFaultyEntrances();
             Debug.Log("[SWING] station spec · " + spec.entrances.Count + " entrances, " + spec.train.carCount + " cars");
             return spec;
         }
